When a four-character value cannot be converted cleanly, the only sign is the error stored on the object, and the next conversion wipes it. Nobody can tell afterwards which input was at fault or how it was read. Conversions that end with a stored error should leave a trace warning with the input, its type, the display format, the interpretation used and the outcome. Results must stay the same.

TryCast begins by setting S7ValueException to null and then takes one of three routes: a string in BinaryFormat is trimmed and parsed as binary digits, any other string is packed from its characters, and everything else is cast numerically. Each route returns straight from the conversion helper. If a helper records a problem in S7ValueException, the method says nothing about it, and the next call clears the evidence. The number that comes back does not reveal the route either, and for this type the route is the interesting part, because the same text means different things depending on the display format.

I want one point after the conversion where the stored error can be inspected, so the three early returns become assignments to a single result, each paired with a short label for the interpretation. If S7ValueException is set at that point, a small private method writes a warning through the platform's Trace class. I prefer that to tracing every conversion: variable values are probably refreshed often, and a line per successful set would bury the useful ones. I also leave exceptions alone. If a helper throws, the exception still reaches the caller as it does today, carrying its own information, so catching it here only to log would add little.

Take the string "1012" while the format is BinaryFormat. Today it goes to the binary parser, and if that leaves an error behind, the caller just gets a uint. Afterwards the caller gets the same uint, and the warning says that '1012' of type System.String was read as binary digits in BinaryFormat, with the resulting value in hex and the error text. The string "ABCD" in HexFormat still goes through character packing, and as long as no error is stored it produces no output at all.

Some details need care. The binary route currently overwrites its own parameter with the parsed result, which would lose the text the user typed, so the parsed result gets its own local. I keep that local typed as object so the cast receives exactly what it receives now. A null passed directly to TryCast has no type to report, so the message falls back to the word null. The outcome is shown as eight hex digits, since packed characters can include control codes that do not print. The message does not identify the owning variable.

A test should attach a trace listener and pin down three things: an input that leaves S7ValueException set yields exactly one warning containing the original, untrimmed input and the right interpretation; a clean conversion on each route yields none; and the returned values match those of today. I still have to check that the conversion helpers record their failures in S7ValueException rather than swallowing them, because a swallowed failure would stay silent here too.

@@ -6,6 +6,7 @@
  * the three text properties that derive from Value.
  */
 using System;
+using System.Diagnostics;
 using Pelnolia.S7System.Enumeration;
 using Pelnolia.S7System.Extension;
 using Pelnolia.S7System.Extension.VariableTable;
@@ -121,24 +122,48 @@
             // not remain once this conversion starts.
             S7ValueException = null;
 
+            uint result;
+            string interpretation;
+
             // This check must come before the general string check. Without it, a string of binary
             // digits typed in binary display mode would be packed as characters.
             if (ValueDisplayFormat == EVPS7VariableValueDisplayFormat.BinaryFormat && value is string)
             {
                 // The input is trimmed first, so leading or trailing spaces do not reach the
                 // binary parser. The parsed result is then cast to uint.
-                value = this.FormatBinaryToValue(((string) value).Trim());
-                return this.CastTo<uint>(value);
+                interpretation = "binary digits";
+                object parsed = this.FormatBinaryToValue(((string) value).Trim());
+                result = this.CastTo<uint>(parsed);
             }
-
-            if (value is string)
+            else if (value is string)
             {
                 // In every other display mode, string input is packed from its characters. Input
                 // that is not a string is cast numerically.
-                return this.CastCharStringToDWord(value.ToString());
+                interpretation = "packed characters";
+                result = this.CastCharStringToDWord(value.ToString());
             }
             else
-                return this.CastTo<uint>(value);
+            {
+                interpretation = "a number";
+                result = this.CastTo<uint>(value);
+            }
+
+            // The next call clears the stored error, so it is traced while the input is known.
+            if (S7ValueException != null)
+                TraceConversionError(value, interpretation, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a conversion that left an error in S7ValueException.
+        /// </summary>
+        private void TraceConversionError(object input, string interpretation, uint result)
+        {
+            var inputType = input?.GetType().FullName ?? "null";
+            Trace.TraceWarning(
+                $"Four-character value: input '{input}' ({inputType}) read as {interpretation} " +
+                $"in display format {ValueDisplayFormat} gave DW#16#{result:X8} with error: {S7ValueException}");
         }
 
         /// <summary>
